Completed surveys can only be deleted one at a time, so emptying a location means reading its surveys and deleting each one from outside. That is unsafe when something else touches the store meanwhile: only single-survey reads wait for each other, while saves, deletes and whole-location reads can overlap anything. A survey saved during a clear can be lost, and a list can show a half-emptied location. Please offer clearing a location as a single operation that reports how many surveys it removed, and let no repository operation overlap another. Existing calls must keep their signatures and results.

Deletion today works on exactly one survey: DeleteCompletedSurvey takes a survey id and a location id and forwards both to the repository. Nothing here works on a location as a whole except GetCompletedSurveys, which returns a dictionary. Anyone who wants to empty a location has to fetch that dictionary, walk its keys and call the delete for each, as a series of independent calls.

That series has no protection. The only lock around repository work is getCsPadlock, and only GetCompletedSurvey takes it. The header comment says so itself: only single-survey reads are serialized among themselves. A save, a delete and a whole-location read all go straight to csRepository, so they can overlap each other and also a single read that is holding the lock. Serializing reads against reads while letting writes through protects very little.

Take location "5001" holding surveys 10 and 11. With the present lines a caller reads both ids and starts deleting. If another thread saves a fresh version of survey 10 after the read but before the delete of 10, the fresh version is deleted even though the caller only meant to remove the old one. If another thread calls GetCompletedSurveys between the two deletes, it can get a dictionary with only 11 in it, a state nobody asked for. This is plausible in the app, since completing a survey saves through this class and the survey list reads a location's dictionary through it.

I want the clear to live here and to hold one lock from its read to its last delete. For that to mean anything, every other repository call has to take the same lock, otherwise a save would still slip in between. So the lock stops being about one getter, and I rename getCsPadlock to repositoryPadlock to match; it is a private field, so no caller can depend on the old name. In the same example the clear returns 2, and a concurrent save of survey 10 runs either wholly before it, in which case that version is removed with the rest, or wholly after it, in which case it stays. A concurrent list read gets the surveys from before the clear or those from after it, never the middle.

I considered adding a bulk delete to ICompletedSurveyRepository. It might be faster, but it changes an interface that has at least one implementation elsewhere and would still leave the other calls unordered. Composing the clear from the read and the delete the repository already offers keeps the change in one class. A reader-writer lock is the other option, but it would let reads run side by side, which GetCompletedSurvey deliberately prevents today, so a plain lock is the safer fit. The Instance lock, padlock, remains separate, so the comment in GetCompletedSurvey about slow reads not blocking Instance access still holds.

The clear must not loop over the live key collection. The repository may well return the very dictionary it deletes from, and removing entries during enumeration would then throw. I copy the keys into a list first and iterate over that, and the list's count is also the return value. The keys are probably survey ids, as the header's description of the operations suggests, and they are what the delete expects. If the repository returns null for a location, the clear returns 0, and it also returns 0 when there is no repository, which matches writes doing nothing in that case.

If one of the deletes throws, the exception reaches the caller, the lock is released, and surveys already deleted stay deleted. I do not try to roll back, because the repository calls used here offer no transaction. A C# lock can be taken again by the thread that holds it, so a repository that calls back into this class on the same thread does not deadlock. One that waits on another thread which itself calls in here would, and that should be checked against the implementation.

Callers will notice one difference in existing methods: a save, a delete or a whole-location read can now wait for another repository call to finish. Their arguments, results and null behaviour stay as they are. The dictionary from GetCompletedSurveys is still handed over as the repository supplies it, so enumerating it happens outside the lock. Copying it would change what callers hold, so I leave that alone and state the limit in the header comment.

A test should register a repository with surveys 10 and 11 under "5001" and one survey under another location, clear "5001", and expect 2, an empty result for "5001" and an untouched second location. Clearing "5001" again should give 0. A fake repository that returns its own backing dictionary pins down the key copy, and one that blocks inside a delete while another thread saves can show that the save waits until the whole clear is done.

@@ -2,8 +2,9 @@
  * Lazily created single access point to the completed-survey repository, which the constructor
  * resolves from the MvvmCross container on the first Instance read, so the repository must be
  * registered before then. Every operation forwards to that repository, keyed by survey id and
- * location id. With no repository, writes do nothing and reads return null. Only single-survey
- * reads are serialized among themselves.
+ * location id. With no repository, writes do nothing and reads return null. Repository operations
+ * run one at a time, and clearing a location counts as one operation. A location's dictionary is
+ * returned as the repository supplies it, so enumerating it happens outside that lock.
  */
 using System.Collections.Generic;
 using MvvmCross.Platform;
@@ -16,7 +17,8 @@
         private readonly ICompletedSurveyRepository csRepository;
         static CompletedSurveyManager instance = null;
         static readonly object padlock = new object();
-        static readonly object getCsPadlock = new object();
+        // Held for every repository operation, so that reads, saves and deletes never overlap.
+        static readonly object repositoryPadlock = new object();
 
         private CompletedSurveyManager()
         {
@@ -40,7 +42,38 @@
         {
             if (csRepository != null)
             {
-                csRepository.DeleteCompletedSurvey(surveyId, locationId);
+                lock (repositoryPadlock)
+                {
+                    csRepository.DeleteCompletedSurvey(surveyId, locationId);
+                }
+            }
+        }
+
+        // Deletes every completed survey of the location and returns how many there were. The lock
+        // is held from the read to the last delete, so no save can slip in between.
+        public int DeleteCompletedSurveys(string locationId)
+        {
+            if (csRepository == null)
+            {
+                return 0;
+            }
+
+            lock (repositoryPadlock)
+            {
+                IDictionary<long, CompletedSurvey> completedSurveys = csRepository.GetCompletedSurveys(locationId);
+                if (completedSurveys == null)
+                {
+                    return 0;
+                }
+
+                // Copied first, because the repository may return the dictionary it deletes from.
+                List<long> surveyIds = new List<long>(completedSurveys.Keys);
+                foreach (long surveyId in surveyIds)
+                {
+                    csRepository.DeleteCompletedSurvey(surveyId, locationId);
+                }
+
+                return surveyIds.Count;
             }
         }
 
@@ -48,7 +81,10 @@
         {
             if (csRepository != null)
             {
-                return csRepository.GetCompletedSurveys(locationId);
+                lock (repositoryPadlock)
+                {
+                    return csRepository.GetCompletedSurveys(locationId);
+                }
             }
 
             return null;
@@ -57,7 +93,7 @@
         {
             // This lock is separate from padlock, so a slow repository read never blocks Instance
             // access.
-            lock (getCsPadlock)
+            lock (repositoryPadlock)
             {
                 if (csRepository != null)
                 {
@@ -72,7 +108,10 @@
         {
             if (csRepository != null)
             {
-                csRepository.SaveCompletedSurvey(surveyObject);
+                lock (repositoryPadlock)
+                {
+                    csRepository.SaveCompletedSurvey(surveyObject);
+                }
             }
         }
 
